The save-file test swaps Console.Error for a string writer to catch the missing-file warning, but it puts the old writer back only if the load returns. A missing file is exactly the case most likely to fail by throwing. If it throws, the swap stays in place for every later test. Their Debug output then disappears into a writer nobody reads, and one failure hides the clues to others. The swap should always be undone, whether the load returns or throws, and the undoing itself should be pinned down by a test.

Near the end of SaveFileFollowsSetFilename the test builds a StringWriter and keeps the current Console.Error in a local named error. It calls Console.SetError(log), then SetFilename("missing.json") and LoadGameDataJSON(), and only then Console.SetError(error). The asserts follow. This is a straight sequence with no protection. If LoadGameDataJSON throws, for instance because a regression makes it open the file without checking that it exists, the line that restores the writer never runs. xUnit records the failure and moves on, and Console.Error is left as the StringWriter.

That matters more here than in an ordinary project. The assembly attribute turns parallel runs off because the stand-in's state is static, and Console's writers are static too. The comment in the test says Debug writes to Console.Error, so after such a failure every warning or error that later scripts log goes into a dead buffer. The failure that should be easiest to read is the one that leaves the rest of the run silent. Whoever looks into it next loses the very output that would explain why other tests misbehave.

The fix has two layers. The first is local: the swap and the restore belong in a try/finally. This pattern could come up again in any test that checks a logged message, so I write it once as a static helper, CaptureError. It takes an Action, puts a fresh StringWriter in place, runs the action inside try, restores the earlier writer in finally, and returns the captured text. The test body then becomes a call to CaptureError with a lambda that does the SetFilename and the load, followed by the same two asserts: TopScore still 9, and the log contains "missing.json". No check is dropped or loosened. The comment above it now says the helper restores the old writer even if the load throws.

The second layer belongs to the fixture. The class already uses its constructor and Dispose as the per-test boundary: the constructor points Application.persistentDataPath at a fresh temporary folder, and Dispose deletes that folder. I add a readonly field that records Console.Error when the instance is built, and Dispose calls Console.SetError with it before it deletes the folder. Restoring first means that even if Directory.Delete throws, the next test still starts with the right writer. This is a backstop for any future test that swaps the writer by hand and forgets the finally. I do not rely on it alone, because the test that does the swapping should clean up after itself.

I considered simply wrapping the existing lines in try/finally where they stand. It is smaller, but the next test that wants to check a warning would copy the unprotected version. I also considered capturing the writer in the constructor and restoring only in Dispose. That would still let the rest of the failing test's own body run against the swapped writer, and a helper that returns the text reads better at the call site than a field juggled around it.

There is a naming detail. The old local was called error, and the new field takes that name, since it describes what is kept. The helper is static and keeps its own local, named previous, so it never appears to touch the field. The test body no longer declares error at all, so nothing shadows the field.

As an example, suppose LoadGameDataJSON throws FileNotFoundException for missing.json. With the present lines, Console.Error stays as the StringWriter, and the next test to log, say a scene that warns during Start, writes into that buffer and shows nothing. With the new lines, the finally in CaptureError restores the original writer before the exception leaves the test. Dispose sets it once more, and the next test logs normally. When the load behaves and only warns, the result is the same as today: the returned string contains "missing.json" and TopScore stays 9.

To pin the guarantee down I add a small test, CaptureErrorPutsTheWriterBackWhenTheCallThrows. It records Console.Error, runs CaptureError with an action that writes a word and then throws InvalidOperationException, checks that the exception comes through with Assert.Throws, and asserts with Assert.Same that Console.Error is the recorded writer again. Console.SetError wraps what it receives in a synchronised writer, but it returns a writer that is already synchronised unchanged. Console.Error as first read is such a writer, so the same reference comes back and Assert.Same holds.

Edge cases are few. CaptureError adds nothing to the action's exception and does not swallow it: finally only restores, so the original failure is still what xUnit reports. The captured text is lost when the action throws, and that is acceptable, because the exception is the more useful report. Nothing else in the file touches Console, so no other test changes behaviour.

This touches four places in the file: the new field beside folder, Dispose, the helper beside the save and load helpers, and the end of SaveFileFollowsSetFilename. The new test at the end of the class makes a fifth. No test names change, and every existing assertion keeps its values.

@@ -19,13 +19,24 @@
     /// </summary>
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// The writer Console.Error held when the test began, put back in Dispose.
+    /// </summary>
+    readonly TextWriter error = Console.Error;
+
     public JobTests()
     {
         Application.persistentDataPath = folder;
         Scenes.Register();
     }
 
-    public void Dispose() => Directory.Delete(folder, true);
+    public void Dispose()
+    {
+        // A test that fails while the error writer is swapped must not leave it swapped for the
+        // tests after it, since Console's writers are static like the stand-in's state.
+        Console.SetError(error);
+        Directory.Delete(folder, true);
+    }
 
     /// <summary>
     /// 50 frames make one second of game time, and the keys are held in every frame of the call.
@@ -61,6 +72,27 @@
     string Saved(string file = "topScore.json") => File.ReadAllText(Path.Combine(folder, file));
 
     void Save(int topScore) => File.WriteAllText(Path.Combine(folder, "topScore.json"), "{\"TopScore\":" + topScore + "}");
+
+    /// <summary>
+    /// Runs the action with Console.Error swapped for a StringWriter and returns what was written.
+    /// Debug writes to Console.Error. The old writer comes back even when the action throws, so a
+    /// failing call does not hide the output of later tests.
+    /// </summary>
+    static string CaptureError(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter previous = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+        return log.ToString();
+    }
 
     /// <summary>
     /// Loads "main" and plays its first frame, with the spawners named turned off.
@@ -386,15 +418,26 @@
         saves.data = null;
         saves.LoadGameDataJSON();
         Assert.Equal(9, saves.data.TopScore);
-        // Debug writes to Console.Error, so the warning is caught by swapping in another writer
-        // and putting the old one back before the asserts.
-        StringWriter log = new StringWriter();
-        TextWriter error = Console.Error;
-        Console.SetError(log);
-        saves.SetFilename("missing.json");
-        saves.LoadGameDataJSON();
-        Console.SetError(error);
+        // Debug writes to Console.Error, so the warning is caught with CaptureError, which puts the
+        // old writer back even if the load throws.
+        string log = CaptureError(() =>
+        {
+            saves.SetFilename("missing.json");
+            saves.LoadGameDataJSON();
+        });
         Assert.Equal(9, saves.data.TopScore);
-        Assert.Contains("missing.json", log.ToString());
+        Assert.Contains("missing.json", log);
+    }
+
+    [Fact]
+    public void CaptureErrorPutsTheWriterBackWhenTheCallThrows()
+    {
+        TextWriter before = Console.Error;
+        Assert.Throws<InvalidOperationException>(() => CaptureError(() =>
+        {
+            Console.Error.Write("lost");
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(before, Console.Error);
     }
 }
